The app tests only cover a verse server that answers properly, one that cannot be reached and one that never replies. Nothing checks what the app shows when a server does answer, but with a broken reply: a cut-off XML body, an empty body, or an error status, even one that carries a well-formed verse. These are the likeliest real failures of a remote verse feed. The app should show the resulting error in the two labels, just as it does for an unreachable server, and the tests should prove it for each of these replies.

The test class starts the replacement verse server as a fixture and points `HttpClient.DefaultProxy` at it, so every request the app makes ends up there. Two failure modes are already tested. `UnreachableServerShowsTheError` uses a proxy on a free port that nothing listens on. `SlowServerLeavesTheStartFree` uses a listener that never accepts. The happy path is covered by `StartShowsAServedVerse` and `ButtonFetchesAnotherVerse`. What is missing is a server that accepts the connection and answers, but answers badly. For a feed read straight into `XDocument.Load`, that is a different path from a refused connection. The failure comes from the XML parser or from the HTTP status check, not from the socket.

The existing error test already shows how to state the expected outcome without hard-coding any message text. It loads the same address through the same proxy, records the exception, and compares its `Message` and `Source` with the two labels. I want to reuse exactly that rule for the new cases, so I lift it into a small static helper, `ExpectedError`, and have the unreachable test call it too.

Lifting it also exposes a weakness. Today, if the direct load unexpectedly succeeded, `error` would be null and `error.Message` would throw a NullReferenceException. That hides the real fact, which is that the proxy did not make the load fail. Adding `Assert.NotNull(error)` in the helper turns that into a clear assertion failure. This is a sharpening of the check and loosens nothing. The comment that explained the rule moves with it and now speaks of "the proxy that is set at the time" instead of "the same dead proxy", because the helper serves live but broken proxies as well.

To get broken replies I need something that speaks just enough HTTP to act as the proxy. The process-based `VerseServer` cannot be made to misbehave. The bare `TcpListener` in the slow test never answers, so it cannot either.

I add a small `CannedServer` next to `VerseServer`. It listens on a loopback port chosen by the system (port 0, as in the slow test), so there is no race of the kind `FreePort` has. For every connection it reads the request up to the blank line that ends its headers, writes one fixed raw response, and closes the connection. The response carries `Connection: close`, so each request gets its own connection. The app's request and the test's direct load are then each answered the same way, one after the other.

Reading the headers before writing matters. If the server wrote and closed while request bytes were still unread, the client could see a reset instead of the intended reply. That would quietly change which error each side records. The `StreamReader` is created with `leaveOpen` so that disposing it does not pull the stream out from under the write.

The accept loop runs in `Task.Run`. Stopping the listener in `Dispose` makes the pending accept throw, and that exception simply ends the loop. I catch broadly there on purpose. If the loop dies for any other reason, later connections wait unaccepted on the still-started listener, as in the slow test, so the test may hang rather than fail visibly.

The raw response is built by a `Reply(status, body)` helper in the test class. It computes `Content-Length` from the ASCII byte count of the body, so the client neither waits for more bytes nor truncates. The new `[Theory]` feeds it four cases:

- A 200 with the cut-off body `<Verse><Quote>`. Today no test runs this. With the new lines, both the app and the direct load get a complete HTTP reply whose XML ends early, the parser throws, and the labels must hold that exception's message and source.
- A 200 with an empty body, which the parser also rejects because there is no root element.
- A 500 with an empty body.
- A 500 whose body is a perfectly formed verse.

The last case is the interesting one. If the app ever parsed the body regardless of status, it would show the quote "q" and reference "r". The test instead expects the exception that the direct load raises for the error status. That pins down that an error status is never shown as a verse.

The expected values stay relative, as in the existing test. I compare against whatever `XDocument.Load` throws through the same proxy, rather than writing message strings into the test, so the cases do not depend on runtime wording. The theory sets `HttpClient.DefaultProxy` itself, like every other test here. The class's tests already rely on setting that global before each use, so a leftover proxy from the theory cannot leak into another test. Each `CannedServer` is disposed at the end of its case through `using var`.

The new code needs three imports: `System.IO` for the reader, `System.Text` for `Encoding`, and `System.Threading.Tasks` for `Task.Run`. They go in alphabetical order among the existing usings.

Nothing public changes. `VerseServer`, its `FreePort`, and the existing test names stay as they are. The unreachable test keeps its meaning and only gains the null check through the helper.

@@ -1,9 +1,12 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xamarin.Forms;
 using Xunit;
@@ -41,6 +44,41 @@
         public void Dispose() => process.Kill();
     }
 
+    /// <summary>A stand-in for the verse server on a free port of this machine that answers every
+    /// request with the same raw HTTP response, however broken it is.</summary>
+    public sealed class CannedServer : IDisposable
+    {
+        readonly TcpListener listener = new(IPAddress.Loopback, 0);
+        public readonly Uri Address;
+
+        public CannedServer(string response)
+        {
+            listener.Start();
+            Address = new Uri($"http://{listener.LocalEndpoint}");
+            var bytes = Encoding.ASCII.GetBytes(response);
+            Task.Run(async () =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        using var client = await listener.AcceptTcpClientAsync();
+                        using var stream = client.GetStream();
+                        // The request is read up to the blank line ending its headers before the
+                        // answer is sent, so the client does not see the connection reset.
+                        using var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, true);
+                        while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+                        await stream.WriteAsync(bytes, 0, bytes.Length);
+                    }
+                }
+                // Stopping the listener ends the pending accept with an exception, ending the loop.
+                catch (Exception) { }
+            });
+        }
+
+        public void Dispose() => listener.Stop();
+    }
+
     public class VerseAppTests(VerseServer server) : IClassFixture<VerseServer>
     {
         static readonly (string, string)[] verses = XDocument.Load(AppContext.BaseDirectory + "verses.xml").Root
@@ -48,6 +86,18 @@
 
         static (string, string) Shown(Page page) =>
             (Forms.Program.Label(page, "QuoteLabel").Text, Forms.Program.Label(page, "ReferenceLabel").Text);
+
+        static string Reply(string status, string body) =>
+            $"HTTP/1.1 {status}\r\nContent-Type: text/xml\r\nContent-Length: {Encoding.ASCII.GetByteCount(body)}\r\nConnection: close\r\n\r\n{body}";
+
+        // The expected error comes from loading the same address directly through the proxy that
+        // is set at the time, and its message and source are compared with the two labels.
+        static (string, string) ExpectedError()
+        {
+            var error = Record.Exception(() => XDocument.Load("http://mannakorn.se/xml/random/"));
+            Assert.NotNull(error);
+            return (error.Message, error.Source);
+        }
 
         [Fact]
         public void StartShowsAServedVerse()
@@ -73,10 +123,20 @@
         {
             HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{VerseServer.FreePort()}");
             var page = Forms.Program.Start();
-            // The expected error comes from loading the same address directly through the same
-            // dead proxy, and its message and source are compared with the two labels.
-            var error = Record.Exception(() => XDocument.Load("http://mannakorn.se/xml/random/"));
-            Assert.Equal((error.Message, error.Source), Shown(page));
+            Assert.Equal(ExpectedError(), Shown(page));
+        }
+
+        [Theory]
+        [InlineData("200 OK", "<Verse><Quote>")]
+        [InlineData("200 OK", "")]
+        [InlineData("500 Internal Server Error", "")]
+        [InlineData("500 Internal Server Error", "<Verse><Quote>q</Quote><Reference>r</Reference></Verse>")]
+        public void BrokenAnswerShowsTheError(string status, string body)
+        {
+            using var canned = new CannedServer(Reply(status, body));
+            HttpClient.DefaultProxy = new WebProxy(canned.Address);
+            var page = Forms.Program.Start();
+            Assert.Equal(ExpectedError(), Shown(page));
         }
 
         [Fact]
